Tab-file output for diversions quietly produces wrong or misplaced files when its inputs are off. A blank or non-numeric time cell, such as a trailing empty row, is filed under time 0 and can overwrite the real time-0 value. An empty or missing tab folder writes into the working directory. An unset start unit gives negative unit numbers. Blank or repeated entries in the field list get unit numbers of their own. Bad inputs should be rejected with a message naming every problem before any file is written. Rows without a usable time should be ignored.

MakeDiversionTables only does anything in tab mode. It opens the table if needed, walks every row, reads the time column through Double.TryParse and ignores the result. It then collects one SortedDictionary of time to text per key of _DiversionTableUnits. After that it writes one file per key into _DiversionTabFolder and a NameAdd.txt that lists "data unit filename" lines. The comment above the TryParse already admits that an unparsable time leaves time at 0 and merges the row there. That admission describes a real defect, not a harmless merge.

Take a single-column key D1 and a table with time cells "0", "1" and "" whose D1 cells are "5", "6" and "". The blank row is the usual trailing empty row of a spreadsheet export. Today the third row gets time 0, and single-column keys overwrite on a repeated time, so D1.txt ends up with "0," and "1,6". The real value at time 0 is lost. For a comma-joined key the same row goes into the summing branch instead. An empty cell fails TryParse and leaves the sum alone. A stray row that has numbers but an unreadable time, though, is added into the time-0 total. Neither outcome is what anyone means, so a row whose time does not parse should simply be skipped. With that rule the example gives "0,5" and "1,6".

Skipping rows creates a new edge case. If no row has a usable time, no key ever enters filecontent. Then no data files are written, NameAdd.txt is written empty, and Get6fValue and GetDUnit still hand out unit numbers for files that do not exist. The same happens today when the time field is empty, which is its default after initializeAllLocalVariables, or when it names a column the table lacks. Every row then collapses onto time 0, and the result only looks like data. So a missing or non-column time field, and a table with no usable time at all, both have to count as errors rather than silent output.

The folder is the next weak spot. _DiversionTabFolder defaults to "". Path.Combine of "" and "D1.txt" is just "D1.txt", so the files land in whatever the working directory happens to be. A folder that does not exist throws DirectoryNotFoundException part way through, after some files may already have been written. Directory.Exists returns false for "" as well, so one check covers both cases.

Unit numbers come from the DiversionTableFieldlist setter. It adds a running index to _DiversionStartUnitNum, and that field stays at int.MinValue until someone sets it. If the list is assigned before the start unit, or the start unit is never set, every unit becomes a large negative number. That number goes into NameAdd.txt and into part 6f. MakeSaveString already treats only a start unit above 0 as meaningful, so I hold the stored unit values to the same rule. I check the unit values themselves rather than the current start unit, because the map is built at assignment time. A start unit set afterwards does not repair it.

Keys also have to match the table. A key, or any part of a comma-joined key, that is not a column of the table is passed straight to GetRowValue. What SFRTableClass does with an unknown column still has to be checked. Either it throws midway or it yields empty values, and then the file is full of blanks. FieldExists is already used on this table, so I can test every part up front. A blank part, as in "D1,", names no column, so it is skipped both in that test and in the summing loop.

I want all of these checks to run before anything is written, so that a folder is never left with half a set of files next to a stale NameAdd.txt. They also have to report everything at once, not one problem per run. I gather them in a private helper in the same style as CheckTableAndFC, with one message per line and all messages concatenated into a string. If that string is not empty, MakeDiversionTables throws InvalidOperationException carrying the whole list.

I considered returning the messages, as CheckTableAndFC does, but the method is void and its only caller probably relies on the files existing afterwards. Carrying on after a failed check would recreate the silent-wrong-output problem. A null _DiversionTableUnits is reported too. Today that case fails with a NullReferenceException as soon as the table has a row, so a readable message is strictly better. The check runs only inside the tab-mode branch, so non-tab runs never reach it.

The setter needs its own fix. It sorts and numbers every entry, so a blank entry gets the first unit and a ".txt" file name. A duplicate overwrites its earlier number and leaves a gap. With start 50 and ["D2","D1","D1"], today D1 gets 51 and D2 gets 52, and 50 is never used. I skip null entries, blank entries and entries made only of commas and spaces. A repeated name keeps its first number, so the same list now gives D1→50 and D2→51. For the list in the existing comment, ["D2","D1","D1,D3"], nothing changes: D1→50, D1,D3→51, D2→52.

Callers that pass distinct names see exactly what they saw before. Callers that pass duplicates get different but consecutive numbers, and those numbers still agree between NameAdd.txt, GetDUnit and Get6fValue, because all three read the same map. I deliberately avoid throwing in the setter. It is probably assigned in non-tab runs as well, where an unset start unit is normal, so the validation waits until tab files are actually made.

I leave the remaining behaviour alone. Single-column keys still take the later row on a repeated valid time. Comma-joined keys still sum. The "0" and unparsable-value rules of the summing branch stay as they are. Output stays in invariant-culture format. The comments that now become false get mended: the time-0 remark, the setter's description of duplicates, the field note on the unit map, and the header, which should say that MakeDiversionTables validates first and throws.

A few edge cases still need care. The time check runs only when a table exists and the time field is a real column, so a missing table produces one clear message instead of several follow-on ones. Keys are only tested against columns when a table is present. A unit value is tested with int.TryParse and must be greater than 0. The "no usable time" loop stops at the first row that parses, so a large table does not cost a second full pass.

Tests should cover several cases. A trailing blank time row must no longer overwrite the time-0 value of a single-column key. A row with an unreadable time must not be added into a comma key's time-0 sum. An empty folder, a missing time field, a key naming an absent column and an unset start unit must each raise InvalidOperationException with all their messages and leave no files behind. A blank part in "D1," must be ignored. The setter must skip blank and duplicate names and number the rest consecutively.

@@ -5,7 +5,9 @@
  * then cached. Settings are written by MakeSaveString and read back by LoadSaveFile as "key=value"
  * lines under a header. In tab mode, DiversionStartUnitNum and then DiversionTableFieldlist must
  * be set before MakeDiversionTables, GetDUnit or Get6fValue, because the field list builds the map
- * from diversion keys to unit numbers that those methods read.
+ * from diversion keys to unit numbers that those methods read. Before writing anything,
+ * MakeDiversionTables checks the table, time field, tab folder, keys and unit numbers, and throws
+ * InvalidOperationException listing every problem it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
        
         /// <summary>
         /// Maps each diversion table field name, or comma-joined names, to a unit number stored as
-        /// text. It is null until DiversionTableFieldlist is assigned.
+        /// text. It is null until DiversionTableFieldlist is assigned. Blank and repeated names are
+        /// never keys.
         /// </summary>
         private Dictionary<string, string> _DiversionTableUnits ;
         /// <summary>
@@ -455,6 +458,73 @@
             }
         }
 
+        /// <summary>
+        /// Lists, one per line, the tab-mode inputs that would make MakeDiversionTables write wrong
+        /// or misplaced files: no table, a missing tab folder, a time field that is not a table
+        /// column or has no parsable value, an unset field list, a unit number that is not positive
+        /// or a key part that is not a table column. Empty when everything is usable.
+        /// </summary>
+        private string tabSettingsProblems()
+        {
+            string s = "";
+            if (_DiversionTable == null)
+            {
+                s += "No diversion table to read tab values from\n";
+            }
+            // Directory.Exists is false for an empty name, which would otherwise write into the
+            // working directory.
+            if (!Directory.Exists(_DiversionTabFolder))
+            {
+                s += "Diversion tab folder " + _DiversionTabFolder + " does not exist\n";
+            }
+            if (_DiversionTable != null)
+            {
+                if (string.IsNullOrEmpty(_DiversionTabTimeField) || !_DiversionTable.FieldExists(_DiversionTabTimeField))
+                {
+                    s += "No time field " + _DiversionTabTimeField + " in diversion table\n";
+                }
+                else
+                {
+                    bool anyTime = false;
+                    for (Int32 i = 0; i < _DiversionTable.GetRowCount() && !anyTime; i++)
+                    {
+                        Double time;
+                        anyTime = Double.TryParse(_DiversionTable.GetRowValue(i, _DiversionTabTimeField), out time);
+                    }
+                    if (!anyTime)
+                    {
+                        s += "No row of diversion table has a usable time in " + _DiversionTabTimeField + "\n";
+                    }
+                }
+            }
+            if (_DiversionTableUnits == null)
+            {
+                s += "Diversion table field list has not been set\n";
+            }
+            else
+            {
+                foreach (var unit in _DiversionTableUnits)
+                {
+                    int unitNumber;
+                    if (!int.TryParse(unit.Value, out unitNumber) || unitNumber <= 0)
+                    {
+                        s += "Unit number " + unit.Value + " for " + unit.Key + " is not positive; set the tab start unit number before the field list\n";
+                    }
+                    if (_DiversionTable != null)
+                    {
+                        foreach (var part in unit.Key.Split(','))
+                        {
+                            if (!string.IsNullOrEmpty(part.Trim()) && !_DiversionTable.FieldExists(part))
+                            {
+                                s += "No field " + part + " in diversion table for " + unit.Key + "\n";
+                            }
+                        }
+                    }
+                }
+            }
+            return s;
+        }
+
         public void MakeDiversionTables()
         {
             if (_DiversionUseTab)
@@ -462,6 +532,13 @@
                 if (_DiversionTable == null)
                 {
                     GetTable();
+                }
+                // Nothing is written when the inputs cannot give usable files, so the folder is
+                // never left with a partial set.
+                var problems = tabSettingsProblems();
+                if (problems != "")
+                {
+                    throw new InvalidOperationException("Cannot make diversion tab files:\n" + problems);
                 }
                 // Each key's SortedDictionary keeps its times in ascending order in the output
                 // whatever the row order, and rows with the same time share one entry.
@@ -469,9 +546,12 @@
                 for (Int32 i = 0; i < _DiversionTable.GetRowCount(); i++)
                 {
                     Double time;
-                    // A time that fails to parse leaves time at 0, so such rows merge under time
-                    // 0.
-                    Double.TryParse(_DiversionTable.GetRowValue(i, _DiversionTabTimeField),out time);
+                    // A row whose time is blank or does not parse, such as a trailing empty row,
+                    // is skipped instead of being merged into time 0.
+                    if (!Double.TryParse(_DiversionTable.GetRowValue(i, _DiversionTabTimeField),out time))
+                    {
+                        continue;
+                    }
                     foreach (var unitkey in _DiversionTableUnits.Keys)
                     {
                         // A comma-joined key sums its columns for each time. Example: key "D1,D2"
@@ -481,6 +561,11 @@
                         {
                             foreach (var part in unitkey.Split(','))
                             {
+                                // A blank part, as in "D1,", names no column and is skipped.
+                                if (string.IsNullOrEmpty(part.Trim()))
+                                {
+                                    continue;
+                                }
                                 if (!filecontent.ContainsKey(unitkey))
                                 {
                                     var timevalues = new SortedDictionary<Double, string>();
@@ -558,9 +643,10 @@
         public List<string> DiversionTableFieldlist
         {
             // Sorts the caller's list in place with the default string comparison, then numbers
-            // the entries consecutively from DiversionStartUnitNum. Example: start 50 and
-            // ["D2","D1","D1,D3"] give D1→50, D1,D3→51, D2→52. A duplicate name keeps the later,
-            // higher number. The previous map is replaced.
+            // the distinct entries consecutively from DiversionStartUnitNum. Example: start 50 and
+            // ["D2","D1","D1,D3"] give D1→50, D1,D3→51, D2→52. Blank entries, and entries made
+            // only of commas and spaces, get no number; a repeated name keeps its first number, so
+            // ["D2","D1","D1"] gives D1→50, D2→51. The previous map is replaced.
             set
             {
                 _DiversionTableUnits = new Dictionary<string, string>();
@@ -568,6 +654,11 @@
                 value.Sort();
                 foreach (var s in value)
                 {
+                        if (s == null || string.IsNullOrEmpty(s.Replace(",", "").Trim()) ||
+                            _DiversionTableUnits.ContainsKey(s))
+                        {
+                            continue;
+                        }
                         _DiversionTableUnits[s] = (_DiversionStartUnitNum + sortOrder).ToString();
                         sortOrder++;
                 }
